When a message is loaded, the optional-entry kind is picked by a chain of five comparisons that each repeat the same variable and cast. The choice should read as one selection over the entry kinds, so it is easier to check, with loading behaviour unchanged.

The loop masks each header with 0x0007 into nType and then walks an if / else if ladder, comparing nType with OT_BYTE, OT_WORD, OT_DWORD, OT_DOUBLE and OT_VAR in turn. Every rung restates nType and the ushort cast, so the only parts that differ, the kind and the number of bytes to skip, are buried in repetition. A reader has to check all five conditions to be sure they test the same thing.

A switch on nType says that directly. I keep nType as a ushort and keep the casts on the labels, because retyping the variable to OptionalType would lean on more of that type's definition than I need. The labels must be distinct compile-time constants; OptionalType is probably a plain enum, which satisfies that, and the compiler will reject the switch if it is not so. A table of sizes by kind would not fit OT_VAR, which reads its own length first.

Two details need care. A break inside the switch leaves only the switch, so the for loop still moves on to the next entry, while the return false after a failed length read still leaves the method. I also add no default label: a kind that matches nothing falls through to the next iteration having consumed only its header, as it does now. The comment above speaks of a branch, so I reword it to speak of a case.

For an entry whose low three bits equal OT_WORD, the present ladder fails the first test, passes the second and skips sizeof(ushort), which is 2 bytes; the switch goes to that label and skips the same 2. For an OT_VAR entry with a length of 10, both forms read the length into nTSize and then skip 10. A test should pin down one entry of each kind plus one unmatched kind, each followed by another entry, checking that the stream ends at the expected position.

@@ -91,21 +91,27 @@
 				ushort nOptional=0;
 				if (StreamHelper.Load(stream, out nOptional, bRequareByteOrder) == false) return false;
 				// Only the low three bits pick the entry kind, so a header of 0x0013 gives 3; a
-				// kind that matches no branch skips nothing beyond the header.
+				// kind that matches no case skips nothing beyond the header.
 				ushort nType=(ushort)(nOptional & 0x0007);
-				if (nType == (ushort)(OptionalType.OT_BYTE))
+				switch (nType)
+				{
+				case (ushort)(OptionalType.OT_BYTE):
 					StreamHelper.Skip(stream, sizeof(byte));
-				else if (nType == (ushort)(OptionalType.OT_WORD))
+					break;
+				case (ushort)(OptionalType.OT_WORD):
 					StreamHelper.Skip(stream, sizeof(ushort));
-				else if (nType == (ushort)(OptionalType.OT_DWORD))
+					break;
+				case (ushort)(OptionalType.OT_DWORD):
 					StreamHelper.Skip(stream, sizeof(uint));
-				else if (nType == (ushort)(OptionalType.OT_DOUBLE))
+					break;
+				case (ushort)(OptionalType.OT_DOUBLE):
 					StreamHelper.Skip(stream, sizeof(double));
-				else if (nType == (ushort)(OptionalType.OT_VAR))
-				{
+					break;
+				case (ushort)(OptionalType.OT_VAR):
 					int nTSize=0;
 					if (StreamHelper.Load(stream, out nTSize, bRequareByteOrder) == false) return false;
 					StreamHelper.Skip(stream, nTSize);
+					break;
 				}
 			}
 			return true;
